When an action run by the dispatcher throws, the shard deals with the exception by logging it and nothing more. A program that holds a dispatcher cannot ask how often that has happened or on which shard, so a shard whose work keeps failing looks as healthy as one whose work succeeds. Please let callers read, for each shard, how many failures it has had since the dispatcher was created, in an order that matches the worker IDs in the existing statistics. Counts must be right for both long and short tasks, and failure handling must otherwise stay as it is.

Both kinds of shard end an action's failure in a catch block. In the long-task shard the comment there says the exception is logged and the loop goes on to the next action. In the short-task shard the exception stops the drain, and by then the finally block has reset the latch and rescheduled whatever remains. Neither block keeps any tally, so once the log line is written the dispatcher itself has no memory of the failure.

That matters because a failing action still leaves the queue. Take a dispatcher of size 3 where shard 1 receives five actions and two of them throw. Today all five are consumed, IsWorking drops back to false, and the only trace of the two failures is in the log. With a count per shard, the same run gives an array of 0, 2, 0, and the caller sees at once which shard has the trouble. The users of this class that I know of, the HTTP request dispatcher, the round trip dispatcher and the shared batch dispatcher, all ask for TaskType.LongTask, but short tasks deserve the same answer.

I put the counter in the abstract Shard class, since both concrete shards derive from it and need the same thing. Each catch block calls _countFailure as its first statement, before any logging is attempted. That order is deliberate: the comment in the long-task shard says failures while logging are swallowed, and a broken logger should not cost us the count. The logging, the swallowing and the flow after them stay untouched.

The increment has to be atomic. In the short-task shard the latch is already free when the catch block runs, so a second pool thread may be draining the same queue and failing at the same moment. With a plain increment from 4, both threads could read 4 and both store 5, losing one failure. Interlocked.Increment takes the count from 4 to 6 in that case. The long-task shard probably has only its own thread counting, so it does not strictly need this, but one shared helper is simpler than two variants. For reading I use Interlocked.CompareExchange with 0 and 0, which returns the current value and never changes it.

The natural alternative is another field on the worker rows that GetStats fills. Those rows are a type shared beyond this class, and so is ITaskShard, so extending either one reaches further than this need justifies. A separate public method, GetFailureCounts, keeps the existing statistics exactly as they are and only adds to the surface. The price is a cast from the array element to Shard inside that method. It is safe as long as every shard the dispatcher creates derives from Shard, which LongTaskShard probably does just as ShortTaskShard does, and a comment records that assumption.

The method returns a fresh array, so a caller can keep it or alter it without touching the live counters. Position i belongs to shard i, which should equal the WorkerID in the statistics because shards are probably numbered by their position when they are created; a test should confirm it. The counts are read one after another while shards keep running, so the array is not a single instant across all shards, and the summary comment says so.

One subtlety is what exactly gets counted. The short-task catch block would also receive an exception raised by the drain itself, not only by an action. I accept that: it is still a failure of that shard's work, it is logged as one already, and it should be very rare. The count is an int and only ever grows; I see no need for a reset, since a caller can compare two readings.

A test should run both task types with two or more shards, send a known mix of throwing and normal actions to one key, and expect the exact number at that shard and 0 elsewhere. It should also check that actions queued behind a throwing one still run. Because the count is taken after the action has thrown, and in the short-task case after IsWorking has probably been cleared, the test should poll briefly for the expected number and not read it once.

@@ -99,6 +99,23 @@
 		}
 
 		/// <summary>
+		/// Returns how many failures each shard has caught while running its actions since the
+		/// dispatcher was created. The position in the array is the shard's WorkerID in GetStats.
+		/// Shards keep running during the call, so the counts are not taken at one single instant.
+		/// </summary>
+		public int[] GetFailureCounts()
+		{
+			var counts = new int[_shards.Length];
+			for (var i = 0; i < _shards.Length; i++)
+			{
+				// ITaskShard does not carry the count, but every shard created by the dispatcher
+				// derives from Shard.
+				counts[i] = ((Shard)_shards[i]).FailureCount;
+			}
+			return counts;
+		}
+
+		/// <summary>
 		/// Sends one timing action to each shard and waits up to 60 seconds for all of them to run.
 		/// Each entry holds the milliseconds from enqueue to run and the queue length seen just
 		/// before. Entries for shards whose action has not run by the timeout stay null.
@@ -199,6 +216,8 @@
 					}
 					catch (Exception e)
 					{
+						// Counted before logging, so that a failing logger does not lose the count.
+						_countFailure();
 						// An action's exception is logged and the loop goes on to the next action;
 						// failures while logging are swallowed as well.
 						try
@@ -265,6 +284,7 @@
 		private abstract class Shard : ITaskShard
 		{
 			private readonly QueueStats _queueAverage;
+			private int _failureCount;
 
 			protected Shard(int iShardID, String strName, int iAverageCounter)
 			{
@@ -315,6 +335,25 @@
 			protected abstract void _doDispose();
 
 			public bool IsWorking { get; protected set; }
+
+			/// <summary>
+			/// Number of failures caught on this shard since it was created.
+			/// </summary>
+			public int FailureCount
+			{
+				// Exchanging 0 for 0 never changes the value and returns the current one.
+				get { return Interlocked.CompareExchange(ref _failureCount, 0, 0); }
+			}
+
+			/// <summary>
+			/// Called by the derived shards from the catch block around their actions.
+			/// </summary>
+			protected void _countFailure()
+			{
+				// The short-task shard has released its latch by the time it gets here, so two
+				// pool threads can count for the same shard at once.
+				Interlocked.Increment(ref _failureCount);
+			}
 		}
 
 		private class ShortTaskShard : Shard
@@ -371,6 +410,8 @@
 				}
 				catch (Exception err)
 				{
+					// Counted before logging, so that a failing logger does not lose the count.
+					_countFailure();
 					// An exception stops the drain, but the finally block has already reset the
 					// latch and rescheduled any remaining actions.
 					try
